Code that wants a single line of a department's stock count has to search by a three-part key whose parts come in an unusual order: ID, then department, then date. Swapping the ID and the department raises no error; the row simply is not found. Let callers ask the inventory data for one row by those three values without knowing the order. Existing callers must see no difference.

The primary key is assembled as ID, INVENTORYDEPTID, INVENTORYDATE, and the comment above it already warns that this is not the column order and that Rows.Find needs its values in exactly that sequence. That knowledge lives only in the comment. Whoever wants one row builds an untyped object array, and the compiler has nothing to check. ID and INVENTORYDEPTID both take plain string values in that array, so exchanging them is a quiet mistake rather than a failure.

Take a row with ID "K001", department "D01" and date 2005-03-31. Today Rows.Find with { "K001", "D01", date } returns it, while { "D01", "K001", date } returns null, which looks the same as a row that was never counted. With the new method, FindInventory("K001", "D01", date) returns the row, and the array is put together in one place next to the key definition. The signature stops a date from landing in a string position. It cannot stop someone from swapping the two strings, but the parameter names at least say which is which.

I could instead reorder the key to follow the columns, but that would break any code that already passes values in the present order, and probably some does. Widening the key with the item and batch is tempting too, given the comment about ConstraintException, but that changes which rows the table accepts and is a separate decision. A lookup method leaves the key and the schema alone. DeptInventoryRules and DeptInventoryDAO create this class with the parameterless constructor, and they go on getting the same empty table with the same key.

Two details matter in the method. It fetches the table from Tables by name and does not use the table field, because that field is assigned while the structure is built and would be null on an instance that comes back from serialization. It also passes the date through untouched, so the time of day counts: a row stored for 2005-03-31 00:00 is not found with 2005-03-31 08:30. Trimming the time would be a guess about how the dates are saved, and it would miss rows stored with a time, so I state the exact match in the documentation instead. A missing row gives null, just as Rows.Find does, so callers have to check for it.

The comment at the key needs to mention the new method, since the order now stands in two places that have to move together. A test should add two rows with the same ID and date but different departments and check that each lookup returns the right one. It should also check that an unknown department gives null, that a different time of day gives null, and that the lookup still works on an instance that has been serialized and read back.

@@ -128,6 +128,8 @@
 
 			// The key order is ID, INVENTORYDEPTID, INVENTORYDATE, which is not the column order.
 			// Rows.Find must be given new object[] { id, deptId, date } in that sequence.
+			// FindInventory below does this for callers, so a change to the key order here has to
+			// be made there as well.
 			list = new System.Collections.ArrayList();
 			col = table.Columns[T_DEPT_INVENTORY_ID];
 			list.Add(col);
@@ -142,5 +144,28 @@
 
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// 按主键查找一条科室库存记录
+		/// </summary>
+		/// <remarks>
+		/// The date is compared exactly, including its time of day. A row is found only when
+		/// inventoryDate equals the stored INVENTORYDATE.
+		/// </remarks>
+		/// <param name="id">Value of the ID column</param>
+		/// <param name="inventoryDeptID">Value of the INVENTORYDEPTID column</param>
+		/// <param name="inventoryDate">Value of the INVENTORYDATE column</param>
+		/// <returns>The matching row, or null when there is none</returns>
+		public DataRow FindInventory (string id, string inventoryDeptID, DateTime inventoryDate)
+		{
+			// The table is taken from Tables because the table field is set only by
+			// BuildDataTables and stays null on a deserialized instance.
+			DataTable inventory = Tables["T_DEPT_INVENTORY"];
+
+			// Same sequence as the primary key: ID, INVENTORYDEPTID, INVENTORYDATE.
+			object[] keyValues = new object[] { id, inventoryDeptID, inventoryDate };
+
+			return inventory.Rows.Find(keyValues);
+		}
 	}
 }
